Converting a point-of-sale order into a regular sale order ignores the outcome of the save. If the service rejects the order, the screen closes anyway, the errors are never shown, and the cashier loses the sale believing it went through. The conversion also does not count as a running save, so another one can start beside it.

Conversion should do nothing when its own can-convert check refuses it, and should block other saves while it runs. The screen should close only once the order is stored. Otherwise any errors should be shown and the sale should stay open, unchanged in type, ready for another attempt.

ConvertToSaleOrder currently does three things in a row. It sets viewModel.Model.SaleOrderType to SaleOrderType.SaleOrder, awaits SaveSaleInternal with the draft flag, and calls CloseOwnerByViewModel. The SaveSaleOrderResultModel that comes back is discarded, and the comment above the call says so openly. Closing the owner view therefore depends only on the save not throwing, and not on the order having been stored.

That matters because SaveSaleInternal has an ordinary, non-throwing way to fail. When the service returns null or a result whose Errors list has entries, the method returns that result before it reloads anything. It relies on someone else to report the errors, and its comment names HandleSaveResult as that someone. The conversion never goes through HandleSaveResult, so on this route nobody reports anything.

Take a result with Errors containing "Line 2 has no price" and "Customer is blocked". Under the present lines the conversion receives that result, drops it and closes the view, so the cashier sees a screen that disappears exactly as it does after a success. Under the new lines the same result leaves the view open, and both messages appear in one error dialog, one per line.

The second problem is the order type. It is overwritten before the save and never put back. Today that is mostly hidden by the view closing, except when SaveSaleInternal throws: then the close is skipped and the model stays marked as a SaleOrder. Once a rejected conversion keeps the screen open, the leftover type becomes a real hazard, because the next ordinary save from that screen would send an order of the wrong type. Keeping the screen therefore requires restoring the type as well.

The third problem is the command tag. The comment on _commandExecutionManager says that every Can gate except CanSaveDraft asks it whether the tag may execute, and that SaveSale sets and clears the tag. The conversion does neither, so while its save is awaited the gates still see an idle tag. A second conversion or a sale can then start on the same order and possibly store it twice.

The obvious shortcut is to pass the result to HandleSaveResult, but that does not fit. On success that method sends CatchDelayedPrintsPosTransactionCompleted and calls FastResetAsync, which prepares the screen for the next sale. A conversion is not a completed point-of-sale transaction, and its screen is about to close. I want to share only the failure half, so I pull out two small pieces: IsStored, which decides whether a result means success, and ShowSaveErrors, which shows the joined messages.

IsStored is true for a non-null result without errors, which is the exact opposite of the condition SaveSaleInternal tests today. Using it in SaveSaleInternal, HandleSaveResult and the conversion means the three places cannot drift apart on what counts as a stored order. HandleSaveResult keeps its behaviour: a null result shows nothing and keeps the screen, a result with errors shows the same dialog text with MessageType.Error, and anything else goes on to the message and the reset.

For the type I put the save into its own method, SaveAsSaleOrder. It remembers the previous type, sets the new one, awaits the save and restores the old type in a finally block unless the result is stored. The finally block covers both a rejected result and an exception with one rule. It also means the type is already back before ConvertToSaleOrder shows the dialog, so nothing that runs while the dialog is open sees the half-converted order. An exception still reaches the caller as it does now.

I considered setting the type only after a successful save, which would need no restoring. That cannot work, because the model passed to the service must already carry SaleOrderType.SaleOrder for the order to be stored that way. Building a separate copy of the model for the conversion would avoid touching the screen, but SaveSaleInternal works on the view model directly, so the copy would need a second save path for little gain.

ConvertToSaleOrder now asks CanConvertToSaleOrder before anything else and returns when it refuses. Without that check the running mark would only be advisory: a call that bypasses the command binding would still start a second save. This is a visible change, since such a call used to go ahead. The point-of-sale view model holds this manager in a field, and its convert command probably already uses the same gate, though that still has to be checked.

The mark itself is set as the first statement of the try block and cleared in its finally block, so a stored order, a rejected one and an exception all release the tag. The dialog and the closing of the view happen while the mark is still set. I do not raise RaiseCanExecuteChanged here. The command execution manager probably refreshes bound commands when the tag is finished, and that is worth confirming on a screen that stays open after a rejection.

One edge case stays imperfect. If the service stores the order and the reload that follows throws, the type is restored although a sale order now exists on the server. The screen has not received the stored id at that point either, so it does not know about the order in any case. The exception still surfaces, and treating that situation properly would mean changing how SaveSaleInternal reloads, which is a separate question. The header comment also says that a sale refuses an unpaid walk-in customer; I do not bring that rule into the conversion, because its order is saved through the draft path and not closed.

A null result deserves a deliberate choice. There are no messages to show, so ShowSaveErrors does nothing, but the order cannot be assumed to be stored, so the screen stays open with its previous type. That matches what HandleSaveResult already does with null. It may look like a quiet failure, yet it is still far better than closing the sale, and inventing a message text here would go beyond the need.

Tests should pin the outcomes of the conversion with a substituted sale order service. A result without errors closes the owner once and leaves the type as SaleOrder. A result with two errors shows one dialog with both messages, does not close, and leaves the type it started with; a null result does the same without a dialog, and a throwing service also restores the type. In every case the tag must be free afterwards, and a second call made while the first save is pending must not reach SaveQuote. One case for a normal sale with errors should confirm that HandleSaveResult still shows the same text and does not reset the screen.

@@ -4,9 +4,10 @@
  * unpaid walk-in sale, marks the command tag as running and may ask about a missing customer tax
  * id before calling SaveSaleInternal and HandleSaveResult. SaveSaleInternal builds the payment
  * model from the payment panel and saves either a quote or a closed sale. It then reloads the
- * stored order and copies its line and payment ids back through GetModelToSaveModel. Initialize
- * must run before any other call so that GetViewModel and the hold manager both refer to the same
- * screen.
+ * stored order and copies its line and payment ids back through GetModelToSaveModel.
+ * ConvertToSaleOrder uses the same save under its own gate, CanConvertToSaleOrder, and closes the
+ * screen only when the order was stored. Initialize must run before any other call so that
+ * GetViewModel and the hold manager both refer to the same screen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         private readonly CashRegisterManager _cashRegisterManager;
         /// <summary>
         /// Holds the running state of the command tag: every Can gate except CanSaveDraft asks it
-        /// whether the tag may execute, and SaveSale sets and clears the tag around a save.
+        /// whether the tag may execute, and SaveSale and ConvertToSaleOrder set and clear the tag
+        /// around a save.
         /// </summary>
         private readonly CommandExecutionManager _commandExecutionManager;
         private readonly AddressManager _addressManager;
@@ -324,18 +326,64 @@
         }
 
         /// <summary>
-        /// Turns the screen's order into a regular sale order and saves it through the draft path,
-        /// without printing and without the running mark that SaveSale sets.
+        /// Turns the screen's order into a regular sale order and closes the screen once the order
+        /// is stored. When it is not stored, any errors are shown and the sale stays on the screen
+        /// with the order type it had before.
         /// </summary>
         public async Task ConvertToSaleOrder()
         {
+            if (!CanConvertToSaleOrder())
+            {
+                return;
+            }
+
             PointOfSaleViewModel viewModel = GetViewModel();
-            viewModel.Model.SaleOrderType = SaleOrderType.SaleOrder;
-            // The draft path saves with SaveQuote, so the order is stored without being closed;
-            // the returned result is not examined here.
-            await SaveSaleInternal(viewModel, false, true);
-            // Closes the view that owns the point-of-sale screen once the save returns.
-            _navigationExplorer.CloseOwnerByViewModel(viewModel.PosParentViewModel);
+
+            try
+            {
+                // Marked running before the first await, so the gates that ask for the tag refuse
+                // another save until the finally block clears it.
+                _commandExecutionManager.SetCommandRunning(CommandTag);
+
+                SaveSaleOrderResultModel result = await SaveAsSaleOrder(viewModel);
+                if (!IsStored(result))
+                {
+                    ShowSaveErrors(result);
+                    return;
+                }
+
+                // Closes the view that owns the point-of-sale screen.
+                _navigationExplorer.CloseOwnerByViewModel(viewModel.PosParentViewModel);
+            }
+            finally
+            {
+                _commandExecutionManager.SetCommandFinished(CommandTag);
+            }
+        }
+
+        /// <summary>
+        /// Saves the screen's order as a regular sale order, without printing. The previous order
+        /// type is put back when the order is not stored, also when the save throws.
+        /// </summary>
+        private async Task<SaveSaleOrderResultModel> SaveAsSaleOrder(PointOfSaleViewModel viewModel)
+        {
+            var previousType = viewModel.Model.SaleOrderType;
+            SaveSaleOrderResultModel result = null;
+
+            try
+            {
+                viewModel.Model.SaleOrderType = SaleOrderType.SaleOrder;
+                // The draft path saves with SaveQuote, so the order is stored without being closed.
+                result = await SaveSaleInternal(viewModel, false, true);
+                return result;
+            }
+            finally
+            {
+                if (!IsStored(result))
+                {
+                    viewModel.Model.SaleOrderType = previousType;
+                }
+            }
         }
 
         /// <summary>
@@ -420,8 +468,8 @@
                     : await _saleOrderService.SaveAndClose(viewModel.Model, items, viewModel.Model.ReceivePayment, false);
 
                 // A missing result or any error ends the method without reloading or printing;
-                // HandleSaveResult then reports the errors to the user.
-                if (result == null || result.Errors?.Count > 0)
+                // the caller then reports the errors to the user.
+                if (!IsStored(result))
                 {
                     return result;
                 }
@@ -454,17 +502,9 @@
         /// </summary>
         private async Task HandleSaveResult(PointOfSaleViewModel viewModel, SaveSaleOrderResultModel result)
         {
-            // A null result has already been handled or produced no outcome, so nothing is shown
-            // and the screen is kept.
-            if (result == null)
-            {
-                return;
-            }
-
-            if (result.Errors?.Count > 0)
-            {
-                // All error messages are joined into one dialog, one message per line.
-                _messageDialog.Show(string.Join(Environment.NewLine, result.Errors), MessageType.Error);
+            if (!IsStored(result))
+            {
+                ShowSaveErrors(result);
                 return;
             }
 
@@ -472,6 +512,27 @@
             // reset for the next sale.
             _messenger.Send(EventMessageTypes.CatchDelayedPrintsPosTransactionCompleted, result.SaleOrderId);
             await viewModel.FastResetAsync(false);
+        }
+
+        /// <summary>
+        /// An order counts as stored only when the save returned a result without errors.
+        /// </summary>
+        private static bool IsStored(SaveSaleOrderResultModel result)
+        {
+            return result != null && !(result.Errors?.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the errors of a save that did not store the order; a null result carries no
+        /// messages, so nothing is shown for it.
+        /// </summary>
+        private void ShowSaveErrors(SaveSaleOrderResultModel result)
+        {
+            if (result?.Errors?.Count > 0)
+            {
+                // All error messages are joined into one dialog, one message per line.
+                _messageDialog.Show(string.Join(Environment.NewLine, result.Errors), MessageType.Error);
+            }
         }
 
         /// <summary>
